When a capture finishes, the caller learns almost nothing. Only a fully successful capture raises an event, and it fires on the worker thread. A failed, cancelled or half-successful capture leaves no trace except empty picture boxes. The result of device initialisation is kept privately and then overwritten by the next capture.

I want every capture to end with a report delivered on the form's thread, after the boxes are refreshed. It should carry the error code, which eyes were asked for and which were accepted, the images and overlays, the quality info, the live-frame counts and any exception. The latest error, including the initialisation result, and the latest report should also be readable at any time. The screen should then be able to explain a failure instead of just showing nothing.

Today the class runs RME_StartCapture on a worker thread, sorts the outcome into lEye, rEye and the two overlay fields, and raises IrisCaptured only in the three fully successful cases. It then marshals UpdateGui onto the form's thread, which re-enables the button and puts the kept bitmaps into the boxes. Everything else the library hands back stays in private fields: cameraError, LeftEyeQuality, RightEyeQuality, lFrameCount and rFrameCount. Nothing outside the class can read them. The catch block binds ex and drops it.

The gap is largest in a two-eye capture where only one eye succeeds. Take a right ErrorCode of 0 and a nonzero left one with eyetype 2. The second branch sets lEye and lEyeOverlay to null. rEye is already null from StartCapture, no IrisCaptured is raised, and UpdateGui empties both boxes. A caller cannot tell this case from a dead device or a cancel. Initialisation has the same problem. RME_Initialize writes its code into cameraError, nothing exposes it, and the next StartCapture resets it to RME_Success.

I want one completion report per capture, built and raised on the form's thread after UpdateGui has run. I choose the GUI thread for three reasons. The boxes are already refreshed there. Handlers can touch controls without marshalling for themselves. The frame counts are only ever incremented there, by the frame callback. Frames are posted with BeginInvoke before the worker calls Invoke, and I expect the form to run those calls in the order they were queued. When the report is built, the counts should therefore probably be final.

I considered an obvious alternative: raise IrisCaptured in more cases, or move it onto the GUI thread. It is a public event whose documented contract is "raised from the worker thread inside captureImages". Existing handlers count it as a success signal and read lEye and rEye straight away. Changing when or where it fires would break those callers. So IrisCaptured stays exactly as it is, and the report is a separate event. I also keep the partial-success branches as they are. They still null the images, because callers probably expect null for an eye that was not fully captured.

The report is an immutable class in the namespace, with read-only fields behind getters. The file's style predates auto-properties, since it uses anonymous delegates and explicit fields. The report carries:
- the error code and the requested eye type, as the same 2/1/0 integer the class already uses;
- any exception;
- per eye, an accepted flag, the image, the overlay, the quality info and the frame count.

It also carries two derived answers, Succeeded and Canceled. Its constructor is internal so only MobileEyes creates it.

The accepted flags are the piece the current code cannot supply afterwards. Once the branches run, the per-eye ErrorCode values are gone. So right after the capture call I record leftAccepted as a left ErrorCode of 0 with eyetype 2 or 1, and rightAccepted as a right ErrorCode of 0 with eyetype 2 or 0. Tying each flag to the requested eye matters because the unrequested image's ErrorCode is not something I want to trust.

With those flags, Succeeded is exactly the set of cases that raise IrisCaptured: both flags for eyetype 2, the left flag for 1, the right flag for 0, otherwise false. I derive it from the flags rather than from non-null images so it tracks the IrisCaptured conditions exactly.

StartCapture has to clear more state now. It already nulls lEye and rEye, but the overlays survive from the previous capture. In the partial case above, rEyeOverlay keeps the old bitmap. That is invisible today because both show flags are false, but a report carrying overlays would leak it. So StartCapture also nulls both overlays, resets both accepted flags and drops the last report. If RME_StartCapture throws, the flags stay false and Succeeded is false.

Both exit paths of captureImages now call one GUI-thread method. It runs UpdateGui, builds the report from the fields and raises the event unless closing is set. After UnInitMobileEyes has begun, the cancel it issues would otherwise deliver a Canceled report to handlers during shutdown. That flag was assigned but never read, and this is its natural use.

The normal path passes null as the failure. The catch path passes ex, which finally gives that variable a purpose. The report covers the three fully successful cases. It also covers the two half-successful ones, which get no IrisCaptured, and results such as a cancel, where no branch matches. That is the outcome a caller needs to see.

Exceptions keep their current handling. An exception thrown by a report handler travels back through Invoke and is swallowed by the same empty catch that guards UpdateGui today, so the worker still ends quietly. If the cancel-path Invoke or an IrisCaptured handler throws, control reaches the outer catch. The report is then raised once with that exception. Only one CompleteCapture Invoke can run, so no capture reports twice. Consider an IrisCaptured handler that throws in a successful two-eye capture. Today lEye and rEye are already set and the exception vanishes. With the change, the report has Succeeded true and both images present, because the event was raised, and the failure set to that exception.

Two read-only properties sit beside the fields. LastError returns cameraError, which makes the RME_Initialize result readable after InitMobileEyes. LastCaptureResult returns the latest report, or null before the first capture finishes and while one is running. The comment in InitMobileEyes about where the result lands gets the property name added. The partial-branch comment gains a note that the report still says which eye the library accepted. The comments around the Invoke calls now name the new method.

Walking through the partial case with the change: the right ErrorCode is 0, the left is nonzero and eyetype is 2. rightAccepted becomes true and leftAccepted false. The second branch nulls lEye and lEyeOverlay, and rEye stays null. UpdateGui empties both boxes as before. The report then has RightAccepted true, LeftAccepted false, both images null, Succeeded false and Error set to whatever the capture returned. For a StartCapture(7), no capture call runs and both flags stay false. The report shows RME_Success with Succeeded false, while the button comes back exactly as today.

What the existing callers see is unchanged. The constructor, InitMobileEyes, StartCapture, UnInitMobileEyes, IrisCaptured, DeviceChangedHandler, lEye and rEye keep their signatures, and their behaviour changes only in what this task asks for. The overlays are now also cleared at the start of each capture.

A test should pin down several things:
- the report arrives on the form's thread, once per StartCapture;
- a half-successful two-eye capture reports the right accepted flags with null images;
- Succeeded agrees with whether IrisCaptured fired;
- a throwing IrisCaptured handler shows up as the report's exception;
- LastError after InitMobileEyes equals what RME_Initialize returned;
- no report is raised after UnInitMobileEyes.

@@ -23,6 +23,10 @@
         private bool showLeftOverlay, showRightOverlay;
         public delegate void IrisImageCapturedHandler();
         /// <summary>
+        /// Receives the outcome of a finished capture; called on the form's thread.
+        /// </summary>
+        public delegate void CaptureCompletedHandler(MobileEyesCaptureResult result);
+        /// <summary>
         /// Re-raised by libDeviceChangedCallBack once it is running on the form's thread.
         /// </summary>
         public event libMobileEyes.Net.DeviceChangedCallBack DeviceChangedHandler;
@@ -31,6 +35,12 @@
         /// touch controls must marshal for themselves.
         /// </summary>
         public event IrisImageCapturedHandler IrisCaptured;
+        /// <summary>
+        /// Raised on the form's thread once per capture, after UpdateGui has refreshed the boxes,
+        /// whether the capture succeeded, failed, was cancelled or threw. It is not raised once
+        /// UnInitMobileEyes has been called.
+        /// </summary>
+        public event CaptureCompletedHandler CaptureCompleted;
 
         #endregion
 
@@ -54,6 +64,16 @@
         /// </summary>
         private int lFrameCount;
         private int rFrameCount;
+        /// <summary>
+        /// Whether the library accepted each eye in the latest capture, taken from the image error
+        /// codes of the eyes that were requested. Reset at each capture start.
+        /// </summary>
+        private bool leftAccepted, rightAccepted;
+        /// <summary>
+        /// Outcome of the latest finished capture; null before the first one finishes and while a
+        /// capture runs.
+        /// </summary>
+        private MobileEyesCaptureResult lastResult = null;
         /// <summary>
         /// Public so callers can read the result after IrisCaptured; null for an eye that was not
         /// captured.
@@ -66,6 +86,24 @@
         private System.Windows.Forms.Form frm;
         private int eyetype;  // 2= both, 1= object as left, 0= object as right eye
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn;
+
+        /// <summary>
+        /// Result of the latest library call, including RME_Initialize, so callers can tell after
+        /// InitMobileEyes whether the library and device started.
+        /// </summary>
+        public libMobileEyes.Net.RME_Error LastError
+        {
+            get { return cameraError; }
+        }
+
+        /// <summary>
+        /// The report of the latest finished capture, the same object passed to CaptureCompleted;
+        /// null before the first capture finishes and while a capture runs.
+        /// </summary>
+        public MobileEyesCaptureResult LastCaptureResult
+        {
+            get { return lastResult; }
+        }
        
         # endregion
 
@@ -92,8 +130,8 @@
             // Set the device changed event handler.
             m_mobileEyesLibrary.DeviceChangedHandler = new libMobileEyes.Net.DeviceChangedCallBack(libDeviceChangedCallBack);
 
-            // The initialization result lands in cameraError rather than being thrown, and the
-            // library's folder is the application's startup path.
+            // The initialization result lands in cameraError, readable through LastError, rather
+            // than being thrown, and the library's folder is the application's startup path.
             cameraError = m_mobileEyesLibrary.RME_Initialize(System.Windows.Forms.Application.StartupPath);
         }
 
@@ -109,6 +147,11 @@
                 // results visible.
                 rEye = null;
                 lEye = null;
+                rEyeOverlay = null;
+                lEyeOverlay = null;
+                leftAccepted = false;
+                rightAccepted = false;
+                lastResult = null;
                 cameraError = libMobileEyes.Net.RME_Error.RME_Success;
 
                 pbLeft.Image = null;
@@ -176,6 +219,11 @@
                     cameraError = m_mobileEyesLibrary.RME_StartCapture(new libMobileEyes.Net.FrameCallBack(frame), ref leftIrisImage, ref LeftEyeQuality, ref rightIrisImage, ref RightEyeQuality, 10, libMobileEyes.Net.RME_CapturePurpose.RME_CapturePurpose_IPI, libMobileEyes.Net.RME_EyeType.RME_EyeTypeRIGHT);
                 }
 
+                // Record which requested eyes the library accepted, so the completion report can
+                // show a partial two-eye capture even though its images are not kept.
+                leftAccepted = leftIrisImage.ErrorCode == 0 && (eyetype == 2 || eyetype == 1);
+                rightAccepted = rightIrisImage.ErrorCode == 0 && (eyetype == 2 || eyetype == 0);
+
                 // A two-eye capture with both error codes 0 stores all four bitmaps and then
                 // raises IrisCaptured.
                 if (rightIrisImage.ErrorCode == 0 && leftIrisImage.ErrorCode == 0 && eyetype == 2)
@@ -190,7 +238,8 @@
                 else if (rightIrisImage.ErrorCode == 0 && leftIrisImage.ErrorCode != 0 && eyetype == 2)
                 {
                     // If only one eye of a two-eye capture succeeded, IrisCaptured is not raised
-                    // and the successful eye's image is not stored either.
+                    // and the successful eye's image is not stored either; the completion report
+                    // still shows which eye the library accepted.
                     lEye = null;
                     lEyeOverlay = null;
                     
@@ -225,16 +274,18 @@
                 //In case user cancles capturing; device will not cause the acceptance callback
                 try
                 {
-                    // Invoke waits until UpdateGui has finished; an exception from it, such as
-                    // when the form is gone, is caught so the thread ends quietly.
-                    frm.Invoke(new System.Windows.Forms.MethodInvoker(UpdateGui));
+                    // Invoke waits until CompleteCapture has run UpdateGui and raised
+                    // CaptureCompleted; an exception from either, such as when the form is gone or
+                    // a handler throws, is caught so the thread ends quietly.
+                    frm.Invoke(new System.Windows.Forms.MethodInvoker(delegate { CompleteCapture(null); }));
                 }
                 catch { }
             }
             catch (Exception ex)
             {
-                // The capture failed: UpdateGui still re-enables the button and shows what was kept.
-                try { frm.Invoke(new System.Windows.Forms.MethodInvoker(UpdateGui)); }
+                // The capture failed: UpdateGui still re-enables the button and shows what was kept,
+                // and the completion report carries the exception.
+                try { frm.Invoke(new System.Windows.Forms.MethodInvoker(delegate { CompleteCapture(ex); })); }
                 catch { }
             }
         }
@@ -327,6 +378,30 @@
 
         }
 
+        /// <summary>
+        /// Runs on the GUI thread at the end of every capture: refreshes the boxes, records the
+        /// outcome and reports it. Frames posted with BeginInvoke before this call are expected to
+        /// have been shown already, so the frame counts are final here.
+        /// </summary>
+        private void CompleteCapture(Exception failure)
+        {
+            UpdateGui();
+
+            lastResult = new MobileEyesCaptureResult(cameraError, eyetype, failure,
+                leftAccepted, lEye, lEyeOverlay, LeftEyeQuality, lFrameCount,
+                rightAccepted, rEye, rEyeOverlay, RightEyeQuality, rFrameCount);
+
+            // No report while shutting down; UnInitMobileEyes cancels any running capture.
+            if (!closing)
+                OnCaptureCompleted(lastResult);
+        }
+
+        protected virtual void OnCaptureCompleted(MobileEyesCaptureResult result)
+        {
+            if (CaptureCompleted != null)
+                CaptureCompleted(result);
+        }
+
         private void AcceptMobileEyes()
         {
 
@@ -347,6 +422,160 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of one MobileEyes capture, handed to CaptureCompleted on the form's thread. The
+    /// accepted flags come from the library's per-eye error codes, so a two-eye capture in which
+    /// only one eye succeeded shows which one, even though its image is not kept.
+    /// </summary>
+    public class MobileEyesCaptureResult
+    {
+        private readonly libMobileEyes.Net.RME_Error error;
+        private readonly int eyeType;
+        private readonly Exception failure;
+        private readonly bool leftAccepted, rightAccepted;
+        private readonly System.Drawing.Bitmap leftImage, leftOverlay, rightImage, rightOverlay;
+        private readonly libMobileEyes.Net.IrisImageQualityInfo leftQuality, rightQuality;
+        private readonly int leftFrameCount, rightFrameCount;
+
+        internal MobileEyesCaptureResult(libMobileEyes.Net.RME_Error error, int eyeType, Exception failure,
+            bool leftAccepted, System.Drawing.Bitmap leftImage, System.Drawing.Bitmap leftOverlay,
+            libMobileEyes.Net.IrisImageQualityInfo leftQuality, int leftFrameCount,
+            bool rightAccepted, System.Drawing.Bitmap rightImage, System.Drawing.Bitmap rightOverlay,
+            libMobileEyes.Net.IrisImageQualityInfo rightQuality, int rightFrameCount)
+        {
+            this.error = error;
+            this.eyeType = eyeType;
+            this.failure = failure;
+            this.leftAccepted = leftAccepted;
+            this.leftImage = leftImage;
+            this.leftOverlay = leftOverlay;
+            this.leftQuality = leftQuality;
+            this.leftFrameCount = leftFrameCount;
+            this.rightAccepted = rightAccepted;
+            this.rightImage = rightImage;
+            this.rightOverlay = rightOverlay;
+            this.rightQuality = rightQuality;
+            this.rightFrameCount = rightFrameCount;
+        }
+
+        /// <summary>
+        /// Result code of the capture call; RME_Success if no capture call was made.
+        /// </summary>
+        public libMobileEyes.Net.RME_Error Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// The eye type passed to StartCapture: 2= both, 1= left, 0= right.
+        /// </summary>
+        public int EyeType
+        {
+            get { return eyeType; }
+        }
+
+        /// <summary>
+        /// The exception that ended the capture, including one thrown by an IrisCaptured handler;
+        /// null if none was thrown.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// True exactly when IrisCaptured was raised: every requested eye was accepted.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                if (eyeType == 2)
+                    return leftAccepted && rightAccepted;
+                if (eyeType == 1)
+                    return leftAccepted;
+                if (eyeType == 0)
+                    return rightAccepted;
+                return false;
+            }
+        }
+
+        public bool Canceled
+        {
+            get { return error == libMobileEyes.Net.RME_Error.RME_Success_Capture_Canceled; }
+        }
+
+        /// <summary>
+        /// Whether the left eye was requested and its image error code was 0.
+        /// </summary>
+        public bool LeftAccepted
+        {
+            get { return leftAccepted; }
+        }
+
+        /// <summary>
+        /// The kept left image; null when it was not captured or only one eye of a two-eye capture
+        /// succeeded.
+        /// </summary>
+        public System.Drawing.Bitmap LeftImage
+        {
+            get { return leftImage; }
+        }
+
+        public System.Drawing.Bitmap LeftOverlay
+        {
+            get { return leftOverlay; }
+        }
+
+        public libMobileEyes.Net.IrisImageQualityInfo LeftQuality
+        {
+            get { return leftQuality; }
+        }
+
+        /// <summary>
+        /// Live left-eye frames shown during the capture.
+        /// </summary>
+        public int LeftFrameCount
+        {
+            get { return leftFrameCount; }
+        }
+
+        /// <summary>
+        /// Whether the right eye was requested and its image error code was 0.
+        /// </summary>
+        public bool RightAccepted
+        {
+            get { return rightAccepted; }
+        }
+
+        /// <summary>
+        /// The kept right image; null when it was not captured or only one eye of a two-eye capture
+        /// succeeded.
+        /// </summary>
+        public System.Drawing.Bitmap RightImage
+        {
+            get { return rightImage; }
+        }
+
+        public System.Drawing.Bitmap RightOverlay
+        {
+            get { return rightOverlay; }
+        }
+
+        public libMobileEyes.Net.IrisImageQualityInfo RightQuality
+        {
+            get { return rightQuality; }
+        }
+
+        /// <summary>
+        /// Live right-eye frames shown during the capture.
+        /// </summary>
+        public int RightFrameCount
+        {
+            get { return rightFrameCount; }
+        }
+    }
    
     #endregion
 
